When she channels the reversal into another person, almost everything on screen still happens to her. The aura and the ring sit on her body, and the patient gets only a fixed sprinkle of motes that ignores surge and concentration. Allies cannot easily tell who is being healed or how strongly. The patient should have a glow and ground ring that follow the channel's strength, and energy should be seen travelling from her to them. All patient effects, including the motes, should end when the patient dies or the channel closes. Her own effects must look the same as now.

The channel has two ends, but the picture has one. DriveAura places the flare at `body.corePosition` and the ring at `body.footPosition`, and in both cases `body` is the caster. The patient appears in the visuals only through `patientMotes`, which ResolvePatient attaches once with a fixed scale of 1.2 and nothing drives afterwards. So a weak, rushed channel and a fully surged one look the same on the person receiving it.

That is at odds with how the rest of the program treats a patient. The model animator reads HasPatient to turn the healing pose outward, so she visibly reaches toward somebody while the glow and the ring stay with her. I want the effects to agree with the pose, without touching HasPatient or Pulse, because the animator depends on both.

The strength information is already there. DriveAura works out `surgeHeat` from the surge and `alpha` from strength and focus, where focus falls as low as 0.45 when concentration is poor. Feeding the same numbers to the patient's effects means both ends brighten and falter together. Computing a second set for the patient would only invite the two to drift apart.

The present shape of DriveAura gets in the way, though. It returns early when the ring is null or no longer alive, so anything added after that point would silently depend on her ring. I therefore pull the flare and ring work into two helpers, DriveFlare and DriveRing, each taking the body it belongs to. The ring check then ends only the ring helper, and the patient is still driven if her ring is gone.

Her own look has to come through that split unchanged, so the helpers keep the same factors: 1.6 for her flare, 2.2 for the ring, 1.3 and 1.25 for surge growth, 0.85 on the envelope. Take a surge of 2, which gives a `surgeHeat` of 0.5. Her flare grows by 1.15 today and still does. With `fall` at 1 and `alpha` at 1, her ring stands at a quarter of its scale with an envelope of 0.85, both before and after.

For the patient I want the ring to read as receiving and not giving. Hers runs from a quarter of its scale at `fall` 1 to the full scale at `fall` 0. The patient's takes the reverse: full scale at `fall` 1, a quarter at `fall` 0, with the same fading envelope. The bright moment is then the wide one, and the ring closes in on them as it dims. One boolean in DriveRing covers that, which seems better than a near copy of the method.

The glow and ring still leave the space between the two people empty, and in a crowd that link matters most. A line renderer would need a material and width handling that nothing here supplies. The flare type already has Place and Set, so three small flares moving along the path do the job with the calls this state already makes. They run on `pulse`, the clock that already drives the flicker and ring beat and which probably quickens with the surge, so a stronger channel should send energy faster.

Each small flare takes 0.9 units of `pulse` to cross, and the three are spaced a third of a trip apart. Suppose `pulse` is 0.45 and the patient is ten metres away. Today nothing is drawn between them. With the new lines the first flare is halfway, five metres out and 1.5 metres above the straight line, at the full `alpha`. The second is a sixth of the way along at half brightness. The third has not set off: its lap count is negative, is clamped to zero, and the sine gives it no brightness.

That clamp matters at the start. Without it, two of the three would begin partway along the path, as though energy had appeared in mid-air. The sine also hides the wrap, because brightness is nothing at both ends when a flare jumps back to her. The arc is 0.15 of the distance with a cap of two metres, so a patient twenty metres away gets a two metre rise instead of three. If the two stand on top of each other, the span and the lift both shrink to nothing and the flares simply pulse in place.

Order in OnEnter needs care. ResolvePatient attaches the motes first, and then the host may find that `bank.Patient` is empty, forget the patient and stop those motes again. I would sooner build nothing until that question is settled. Moving the motes out of ResolvePatient and into the same builder as the glow, the ring and the travelling flares does that, since the builder runs from BuildAura, after the host's check. The host block then only clears `patient` and `patientId`, and its comment has to say why.

The builder goes just before the `DriveAura(0f, 1f)` call, not after it. That opening call sets the starting size and brightness of her effects, and the new ones need the same treatment or they could show for a moment at whatever they are created with. They also take the same `life` value as hers, which should outlast the fifteen-second ceiling the class comment describes.

Then there is the patient going away. Today the motes are stopped only when the host drops the patient or the state exits. A glow that follows a body cannot be that relaxed, because reading the position of a destroyed body fails. Each drive therefore checks that the patient exists, has a health component and is alive, and otherwise clears every patient effect, motes included. A flag records whether anything is live, so a channel with no patient returns at once and the clearing does not repeat every step. The `patient` field itself stays as it is, so HasPatient answers as before.

OnExit calls the same clearing method, which replaces its two lines for the motes. Calling it after the patient has already died is harmless, because every reference is null by then and the motes are already passed to Stop as null today when nobody is being healed. One limit remains: a client whose patient the host has rejected will probably still show the effects, as it would the motes now. Curing that would mean sending the host's decision back, which is a protocol matter and not a visual one.

The checks I would pin down are these. A channel on nobody should create no patient effects and leave hers as they are. A channel on an ally should show the glow, the ring and the moving flares on every machine that resolved the patient, and they should dim with low concentration. Killing the ally partway should clear all of it while her own aura carries on. Closing the channel should leave nothing behind on either body. The path arithmetic is worth checking at `pulse` values of 0, 0.45 and 0.9, where the first flare sits at the start, the middle and the start again.

@@ -12,6 +12,8 @@
     // when another skill is pressed, when energy runs out, when a stop is
     // requested, or after the fifteen-second ceiling. The patient relationship
     // lives on JujutsuReverseCursed, so this state is free to come and go.
+    // What it does own is the picture: her aura, and the energy seen crossing
+    // from her to whoever is being mended.
     public sealed class JujutsuReverseState : BaseSkillState
     {
         private JujutsuReverseCursed bank;
@@ -27,6 +29,14 @@
         private ParticleSystem patientMotes;
         private int seed;
 
+        // One crossing from her to the patient, measured in pulse so that a
+        // stronger surge sends the energy over faster.
+        private const float OfferingTravel = 0.9f;
+        private readonly GojoFlare[] offerings = new GojoFlare[3];
+        private GojoFlare patientAura;
+        private GojoShape patientRing;
+        private bool patientFxLive;
+
         private NetworkInstanceId patientId = NetworkInstanceId.Invalid;
 
         internal float AnimationPhase => Mathf.Clamp01(fixedAge / 1.25f);
@@ -47,15 +57,13 @@
             ResolvePatient();
             bank?.BeginChannel(patient);
 
-            // Without anyone to aim at the motes would linger with nothing to
-            // do. The host learns the truth here because it is the only side
-            // that makes the selection.
+            // A patient the bank did not take must be let go before any effect
+            // is built on them. The host learns the truth here because it is
+            // the only side that makes the selection.
             if (NetworkServer.active && patient && bank && !bank.Patient)
             {
                 patient = null;
                 patientId = NetworkInstanceId.Invalid;
-                JujutsuMotes.Stop(patientMotes);
-                patientMotes = null;
             }
 
             if (profile == null || !profile.Mobile)
@@ -138,8 +146,6 @@
                 var net = Util.FindNetworkObject(patientId);
                 patient = net ? net.GetComponent<CharacterBody>() : null;
             }
-            if (patient) patientMotes = JujutsuMotes.Attach(patient.transform,
-                JujutsuReverseCursed.Reversed, JujutsuFxScale.Of(patient, 1.2f), JujutsuMoteKind.Ember);
         }
 
         public override void OnSerialize(NetworkWriter writer)
@@ -165,7 +171,25 @@
             ring = GojoFx.Shape("JujutsuReverseRing", body.footPosition, Quaternion.identity,
                 JujutsuReverseCursed.Reversed, JujutsuFxLayer.Body, life);
             motes = JujutsuMotes.Attach(body.transform, JujutsuReverseCursed.Reversed, JujutsuFxScale.Of(body, 1.4f), JujutsuMoteKind.Ember);
+            BuildPatientFx(life);
             DriveAura(0f, 1f);
+        }
+
+        // The receiving end of the channel: a glow and a ring on the patient,
+        // and a few small flares that carry the energy across.
+        private void BuildPatientFx(float life)
+        {
+            if (!patient) return;
+            patientFxLive = true;
+            patientAura = GojoFx.Flare("JujutsuReversePatientAura", patient.corePosition,
+                JujutsuReverseCursed.Reversed, life, -30f, GojoFxLook.Soft, false);
+            patientRing = GojoFx.Shape("JujutsuReversePatientRing", patient.footPosition,
+                Quaternion.identity, JujutsuReverseCursed.Reversed, JujutsuFxLayer.Body, life);
+            for (int i = 0; i < offerings.Length; i++)
+                offerings[i] = GojoFx.Flare("JujutsuReverseOffering", characterBody.corePosition,
+                    JujutsuReverseCursed.Reversed, life, -30f, GojoFxLook.Soft, false);
+            patientMotes = JujutsuMotes.Attach(patient.transform,
+                JujutsuReverseCursed.Reversed, JujutsuFxScale.Of(patient, 1.2f), JujutsuMoteKind.Ember);
         }
 
         // Concentration quiets the aura when she was rushed into casting,
@@ -179,17 +203,84 @@
                 ? Mathf.Lerp(0.45f, 1f, bank.Concentration) : 1f;
             float surgeHeat = Mathf.InverseLerp(1f, 3f, surge);
             float alpha = strength * focus;
-            float scale = JujutsuFxScale.Of(body, 2.2f) * Mathf.Lerp(1f, 1.25f, surgeHeat);
-            aura?.Place(body.corePosition);
-            aura?.Set(JujutsuFxScale.Of(body, 1.6f) * Mathf.Lerp(0.7f, 1f, strength) *
-                      Mathf.Lerp(1f, 1.3f, surgeHeat),
+            DriveFlare(aura, body, 1.6f, strength, surgeHeat, alpha);
+            DriveRing(ring, body, surgeHeat, alpha, false);
+            DrivePatientFx(body, strength, surgeHeat, alpha);
+        }
+
+        private void DriveFlare(GojoFlare flare, CharacterBody at, float size,
+            float strength, float surgeHeat, float alpha)
+        {
+            flare?.Place(at.corePosition);
+            flare?.Set(JujutsuFxScale.Of(at, size) * Mathf.Lerp(0.7f, 1f, strength) *
+                       Mathf.Lerp(1f, 1.3f, surgeHeat),
                 alpha * JujutsuEase.FlickerScaled(pulse, 0.82f, 5f));
-            if (ring == null || !ring.Alive) return;
-            ring.Place(body.footPosition + Vector3.up * 0.1f);
+        }
+
+        // Her ring opens outward; the patient's closes inward, so the two read
+        // as giving and receiving.
+        private void DriveRing(GojoShape target, CharacterBody at, float surgeHeat,
+            float alpha, bool inward)
+        {
+            if (target == null || !target.Alive) return;
+            target.Place(at.footPosition + Vector3.up * 0.1f);
+            float scale = JujutsuFxScale.Of(at, 2.2f) * Mathf.Lerp(1f, 1.25f, surgeHeat);
             float fall = JujutsuEase.OutQuint(1f - JujutsuEase.Beat(pulse, 1.1f));
-            GojoFx.Ring(ring, scale * Mathf.Lerp(1f, 0.25f, fall),
+            float reach = inward ? Mathf.Lerp(0.25f, 1f, fall) : Mathf.Lerp(1f, 0.25f, fall);
+            GojoFx.Ring(target, scale * reach,
                 scale * Mathf.Lerp(0.16f, 0.05f, fall), 40, seed);
-            ring.Envelope(alpha * fall * 0.85f);
+            target.Envelope(alpha * fall * 0.85f);
+        }
+
+        // Driven from her own strength, so both ends of the channel rise and
+        // falter together. A patient who dies takes the whole picture along.
+        private void DrivePatientFx(CharacterBody body, float strength, float surgeHeat, float alpha)
+        {
+            if (!patientFxLive) return;
+            if (!PatientAlive())
+            {
+                ClearPatientFx();
+                return;
+            }
+            DriveFlare(patientAura, patient, 1.3f, strength, surgeHeat, alpha * 0.8f);
+            DriveRing(patientRing, patient, surgeHeat, alpha, true);
+            DriveOfferings(body.corePosition, patient.corePosition, surgeHeat, alpha);
+        }
+
+        // Each flare waits its turn at her side, then crosses on a low arc. It
+        // is dark at both ends, which hides the jump back to the start.
+        private void DriveOfferings(Vector3 from, Vector3 to, float surgeHeat, float alpha)
+        {
+            Vector3 span = to - from;
+            float lift = Mathf.Min(span.magnitude * 0.15f, 2f);
+            float size = JujutsuFxScale.Of(patient, 0.45f) * Mathf.Lerp(1f, 1.3f, surgeHeat);
+            for (int i = 0; i < offerings.Length; i++)
+            {
+                float laps = pulse / OfferingTravel - (float)i / offerings.Length;
+                float along = Mathf.Repeat(Mathf.Max(0f, laps), 1f);
+                float swell = Mathf.Sin(along * Mathf.PI);
+                offerings[i]?.Place(from + span * along + Vector3.up * (lift * swell));
+                offerings[i]?.Set(size * Mathf.Lerp(0.6f, 1f, swell), alpha * swell);
+            }
+        }
+
+        private bool PatientAlive() =>
+            patient && patient.healthComponent && patient.healthComponent.alive;
+
+        private void ClearPatientFx()
+        {
+            patientFxLive = false;
+            patientAura?.Dismiss();
+            patientRing?.Dismiss();
+            patientAura = null;
+            patientRing = null;
+            for (int i = 0; i < offerings.Length; i++)
+            {
+                offerings[i]?.Dismiss();
+                offerings[i] = null;
+            }
+            JujutsuMotes.Stop(patientMotes);
+            patientMotes = null;
         }
 
         public override void OnExit()
@@ -207,8 +298,7 @@
             ring = null;
             JujutsuMotes.Stop(motes);
             motes = null;
-            JujutsuMotes.Stop(patientMotes);
-            patientMotes = null;
+            ClearPatientFx();
             base.OnExit();
         }
 
